The XML that the entity description operation puts together is hard to maintain. The request body spells out the same key/value wrapper four times, and the operation's input table repeats the same element markup and hand-counted alignment for every described input, split between separate appends and long concatenations. A small change to either shape has to be copied many times, and a slip is easy to miss. Each repeated shape should be written once, leaving the parameters and inputs easy to scan. Both resulting texts must stay identical, character for character.

This class produces two XML texts by hand: the body of the entity metadata request and the table that declares the operation's inputs. Both are correct as they stand, as far as I can tell from the strings. The trouble is that the interesting parts, such as which key has which value or which input has which default, are buried in markup that repeats from one entry to the next.

In the request body, the Parameters element holds four KeyValuePairOfstringanyType entries. Each takes four source lines, and two of those, the opening and closing tags, are the same every time. The other two differ only in the key, the type attributes of the value and the value itself. So sixteen lines carry twelve pieces of information, three per entry.

The input table has the same problem in another form. From timeout to logfile there are fifteen inputs, and each opens with the name attribute, then a run of spaces typed by hand so that the desc attributes line up, then desc. Some are in an append of their own, while the proxy and firewall groups are joined with plus signs inside one append each. Adding an input means counting spaces and deciding which of the two styles to follow.

I want one private static method for each shape. For the request, it takes the key, the type attributes and the value, and returns the four-line entry. For the table, it takes the name, the description and whatever attributes follow the description. The call sites then read as rows of data, and the markup lives in one place each.

The hard constraint is that neither text may change. The request goes to a server, and the table is presumably parsed by whatever hosts the operation. A parser should treat extra blanks between attributes as insignificant, but relying on that would turn a tidy-up into a behaviour change for no gain. I therefore treat the exact characters as the contract, including spacing that looks accidental.

That decides how the request method takes its type information. Passing a type name, a prefix and a namespace separately looks neater, but the MetadataId entry has two spaces between its type attribute and its xmlns:ser declaration, whereas the other three have one. It also uses the ser prefix where the others use c. Passing the attribute text whole keeps both differences without a special case, and the method stays a plain concatenation.

LogicalName needs a little care, because its value is the {0} placeholder. The new method must not run String.Format itself, or the placeholder would be consumed too early. With concatenation, passing {0} as the value gives a line that still ends in {0}</b:value>, exactly as today, and the later formatting step finds it there. The comment on the template warns that any added brace must be doubled; that warning now has to cover the text the method returns too, so I extend it.

The template is a static field, so its initializer now calls a static method. That is legal, and the method reads nothing but its arguments and literals, so there is no dependence on the order in which other static fields are set. The string is still built once, when the type is initialized, and not on each request.

For the table, the alignment turns out to be regular, which is what makes one method possible. The opening text, the name and its closing quote take fourteen characters plus the length of the name, and every desc begins after thirty-two characters. Padding the start to thirty-one and then adding a literal space reproduces that for every name in the table. I prefer this to padding straight to thirty-two, because a future name of eighteen characters or more would then run into desc with no blank between them.

Two inputs show the arithmetic. For timeout, the present line has eleven spaces between the name's closing quote and desc. The new code builds twenty-one characters, pads with ten spaces and adds one, which is eleven again. For firewall_password, the start is already thirty-one characters, so no padding is added and the single literal space matches the single space there today. The text after the description, " default='60' " for the former and " source='firewall_password' " for the latter, is carried over as it is.

The ends of the elements are less regular than the starts. Most have a blank before the closing slash, but proxy_ssltype, firewall_type and logfile do not, and proxy_authscheme and proxy_ssltype have two blanks before values. I let the third argument hold everything between the description's closing quote and the slash, blanks included. That makes proxy_authtoken pass a single space and logfile an empty string, which looks slightly odd but is honest about the text being preserved.

There are also differences in meaning that I leave alone on purpose. proxy_auto says value where others say values, some inputs use def and others default, and firewall_server takes its source from firewall_host. Deriving source from the name would be tempting, but it would be wrong for that last one, and normalising the attribute names could alter what a reader of the table sees. The entityset input has no description and a different run of blanks, so it does not fit the shape and stays a literal. Descriptions that contain &apos; are already escaped, so the method must insert them untouched.

At the end of the table method, a local named retResult receives the finished string only to be returned on the next statement. While simplifying this method I return the builder's string directly, which gives the same value with less to read. The closing rsb:info tag and the appends before it stay in their present order, and splitting the grouped concatenations into one append per input keeps the sequence, so the accumulated text does not depend on the grouping.

A test should compare full strings rather than parsed XML, since parsing would hide exactly the whitespace slips this work could introduce. For the table, I would hold the present output as the expected value and check equality, which covers short names, the longest name and the three tight endings at once. For the request, the check is equality after filling in an entity name such as account, with attention to the double blank in MetadataId and to account landing inside the LogicalName value. Both methods are private, so callers have nothing to adapt to.

@@ -20,7 +20,8 @@
 		/// RetrieveEntityEnvelope puts getWSTStsEnpoint's text in front of it. It asks for
 		/// attribute metadata (EntityFilters = Attributes) as if published, naming the entity by
 		/// LogicalName. {0} is the only brace in the text, and because it goes through
-		/// String.Format, any brace added here must be doubled.
+		/// String.Format, any brace added here, or to the text that getRequestParameter returns
+		/// for each parameter, must be doubled.
 		/// </summary>
 		private static String WSDKExecuteEntityRequestsRaw =
 				"\n  <soap:Body>\n" +
@@ -29,22 +30,14 @@
 				"    xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n" +
 				"      <request i:type=\"a:RetrieveEntityRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n" +
 				"        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n" +
-				"          <a:KeyValuePairOfstringanyType>\n" +
-				"            <b:key>EntityFilters</b:key>\n" +
-				"            <b:value i:type=\"c:EntityFilters\" xmlns:c=\"http://schemas.microsoft.com/xrm/2011/Metadata\">Attributes</b:value>\n" +
-				"          </a:KeyValuePairOfstringanyType>\n" +
-				"          <a:KeyValuePairOfstringanyType>\n" +
-				"            <b:key>RetrieveAsIfPublished</b:key>\n" +
-				"            <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">true</b:value>\n" +
-				"          </a:KeyValuePairOfstringanyType>\n" +
-				"          <a:KeyValuePairOfstringanyType>\n" +
-				"            <b:key>LogicalName</b:key>\n" +
-				"            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n" +
-				"          </a:KeyValuePairOfstringanyType>\n" +
-				"          <a:KeyValuePairOfstringanyType>\n" +
-				"            <b:key>MetadataId</b:key>\n" +
-				"            <b:value i:type=\"ser:guid\"  xmlns:ser=\"http://schemas.microsoft.com/2003/10/Serialization/\">00000000-0000-0000-0000-000000000000</b:value>\n" +
-				"          </a:KeyValuePairOfstringanyType>\n" +
+				getRequestParameter("EntityFilters",
+					"i:type=\"c:EntityFilters\" xmlns:c=\"http://schemas.microsoft.com/xrm/2011/Metadata\"", "Attributes") +
+				getRequestParameter("RetrieveAsIfPublished",
+					"i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\"", "true") +
+				getRequestParameter("LogicalName",
+					"i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\"", "{0}") +
+				getRequestParameter("MetadataId",
+					"i:type=\"ser:guid\"  xmlns:ser=\"http://schemas.microsoft.com/2003/10/Serialization/\"", "00000000-0000-0000-0000-000000000000") +
 				"        </a:Parameters>\n" +
 				"        <a:RequestId i:nil=\"true\"/>\n" +
 				"        <a:RequestName>RetrieveEntity</a:RequestName>\n" +
@@ -52,6 +45,19 @@
 				"    </Execute>\n" +
 				"  </soap:Body>\n" +
 				"</soap:Envelope>";
+		
+		/// <summary>
+		/// Returns one key/value entry for the Parameters element of the request body.
+		/// typeAttributes is the complete attribute text of the value element, and value is
+		/// inserted as it is, so it may be a String.Format placeholder.
+		/// </summary>
+		private static String getRequestParameter(String key, String typeAttributes, String value)
+		{
+			return "          <a:KeyValuePairOfstringanyType>\n" +
+				"            <b:key>" + key + "</b:key>\n" +
+				"            <b:value " + typeAttributes + ">" + value + "</b:value>\n" +
+				"          </a:KeyValuePairOfstringanyType>\n";
+		}
 		
 		
 		/// <summary>
@@ -66,29 +72,27 @@
 			xml.append("<rsb:info                    desc='Returns information about a specific entity and its columns in MSCRM.'>");
 			xml.append(CConstants.searchR);
 			xml.append("<input name='entityset'       />");
-			xml.append("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
-			xml.append("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' />" +
-							"<input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' />" +
-							"<input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' />" +
-							"<input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' />" +
-							"<input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' />" +
-							"<input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' />" +
-							"<input name='proxy_authtoken'   desc='The proxy authentication token.' />" +
-							"<input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
-			xml.append("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' />" +
-							"<input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' />" +
-							"<input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' />" +
-							"<input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' />" +
-							"<input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
-			xml.append("<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>");
+			xml.append(getSearchInput("timeout", "Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.", " default='60' "));
+			xml.append(getSearchInput("proxy_server", "IP Address or host name of the proxy server used for the request.", " source='proxy_server' "));
+			xml.append(getSearchInput("proxy_auto", "Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.", " source='proxy_auto' value='TRUE,FALSE' default='FALSE' "));
+			xml.append(getSearchInput("proxy_port", "Port number of the proxy server.", " source='proxy_port' "));
+			xml.append(getSearchInput("proxy_user", "User ID used to authenticate with the proxy server.", " source='proxy_user' "));
+			xml.append(getSearchInput("proxy_password", "Password used to authenticate with the proxy server.", " source='proxy_password' "));
+			xml.append(getSearchInput("proxy_authscheme", "The proxy server&apos;s authentication scheme.", "  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' "));
+			xml.append(getSearchInput("proxy_authtoken", "The proxy authentication token.", " "));
+			xml.append(getSearchInput("proxy_ssltype", "The proxy server&apos;s SSL type.", "  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'"));
+			xml.append(getSearchInput("firewall_server", "IP Address or host name of the firewall.", " source='firewall_host' "));
+			xml.append(getSearchInput("firewall_port", "Port number of the firewall.", " source='firewall_port' "));
+			xml.append(getSearchInput("firewall_user", "User ID used to authenticate with the firewall.", " source='firewall_user' "));
+			xml.append(getSearchInput("firewall_password", "Password used to authenticate with the firewall.", " source='firewall_password' "));
+			xml.append(getSearchInput("firewall_type", "The type of the firewall.", " values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'"));
+			xml.append(getSearchInput("logfile", "The connector will log the exchange/transferred data to this file.", ""));
 			xml.append("");
 			xml.append(CConstants.searchS);
 			
 			xml.append("</rsb:info>");
 			
-			String retResult = xml.ToString();
-			
-			return retResult;
+			return xml.ToString();
 		}
 		
 		public void performSearchRequest(CRSBProps rsbprops)
@@ -144,5 +148,19 @@
 			
 			return Response;
 		}
+		
+		/// <summary>
+		/// Returns one described input element for getSearchTable. desc must already be escaped
+		/// for XML. otherAttributes is the text between the closing quote of desc and the end of
+		/// the element, including any blanks around it.
+		/// </summary>
+		private static String getSearchInput(String name, String desc, String otherAttributes)
+		{
+			// The padding lines up the desc attributes. The space before desc is added apart from
+			// it, so that a name too long for the padding is still separated from desc.
+			String start = ("<input name='" + name + "'").PadRight(31);
+			
+			return start + " desc='" + desc + "'" + otherAttributes + "/>";
+		}
 	}
 }
